The picture-cutting dialog never cuts anything. It shows the picture scaled to fit, but when the user presses Next the caller gets back the whole original texture, whatever the user saw. The user also has no way to choose which part of the picture to keep. The dialog should let the user drag the picture behind a fixed crop frame of ImageCrop.W by ImageCrop.H. Next should then hand back a new texture holding only the part under that frame, at the picture's own resolution. The photo editor expects a cut picture, so today it receives uncropped images.

Today Start asks LoadAssetManager to load the picture into rawImage and hooks up the Next button. When loading ends, OnCompleted calls SetNativeSize and PicSizeLimit, then stops the loading indicator. OnNextClick closes the dialog and calls onCompleted with rawImage.texture, which is the texture that was loaded. Nothing in OnNextClick reads the image's position or size, or the crop dimensions. So whatever the dialog displays, the caller gets the full source image. The photo editor passes that result to OnPicCut as if it were a cut. The class name and the use of ImageCrop.W and ImageCrop.H in PicSizeLimit both show that cutting was the intent. What is missing is the interaction and the cut itself.

PicSizeLimit already does half of the work without saying so. Its minimum checks run last, so the displayed picture ends up at least ImageCrop.W wide and ImageCrop.H high. That means a crop frame of exactly that size, centred where the picture sits after loading, always fits inside the picture. I can rely on that property. I will extend the doc comment to say so, because dragging and cutting will now depend on it.

For the interaction, I let the user drag the picture, and the frame stays where it is. The cheapest robust hook is an EventTrigger on rawImage's game object with a Drag entry. The other option is to make the dialog implement IDragHandler. That only receives events if drag events bubble up from rawImage to the dialog's object, which depends on how the prefab is built. The trigger sits on the object that is actually raycast, so I don't have to depend on that. I reuse an existing EventTrigger if the prefab already has one. This needs the UnityEngine.EventSystems import.

In OnCompleted, after PicSizeLimit, I record the anchored position as startPosition and set picLoaded. The frame is taken to be centred on the picture as it was laid out at that moment. Every later position is stored as an offset from startPosition. The drag handler divides the pointer delta by the canvas scale factor, so screen pixels become canvas units. It adds the result to the current offset and clamps it. The clamp allows at most half of the difference between the picture's rect size and the crop size on each axis. With the picture at least as large as the crop, that keeps the frame fully covered. Mathf.Max with zero guards the theoretical case where it isn't. Drags that arrive before loading finishes are ignored, because startPosition is not meaningful yet.

The cut converts the frame into UV space. I use the RectTransform's rect rather than sizeDelta, and I place the frame centre at rect.center minus the offset. This keeps the maths correct even if rawImage's pivot is not centred. The UV scale is the crop size divided by the rect size. The UV offset is the frame's lower-left corner minus rect.xMin and rect.yMin, divided by the rect size. The output size in pixels is the UV scale times the source texture's width and height. The caller therefore gets the source resolution, not the on-screen size, which matters because PicSizeLimit may have shrunk a large photo considerably.

To produce the texture I blit the source into a temporary RenderTexture using the scale and offset overload of Graphics.Blit. Then I read it back with ReadPixels into a new Texture2D. I considered calling GetPixels on the loaded Texture2D instead. That only works if the loaded texture is readable, and textures from LoadPicAsset are probably not guaranteed to be. The blit path works for any Texture. I restore RenderTexture.active and release the temporary afterwards so the rest of rendering is not affected.

OnNextClick has to compute the crop before Close. The existing comment argues that the texture can still be read after Close because destruction waits for the animation. Reading the RectTransform after starting a close animation is more fragile than that, since the animation may scale or move the dialog. So I take the crop first, then close, then invoke the callback with the result, and I rewrite the comment to match. If the picture never finished loading, or the texture is null, CropTexture returns rawImage.texture unchanged. Pressing Next early therefore behaves exactly as it does now.

Here is a worked example. Assume, for illustration, that ImageCrop.W and ImageCrop.H are both 400, the screen height is 1000, and the URL yields a 2000x500 picture. PicSizeLimit first gives 1000x250, as its comment says. Then the height minimum raises it to 1600x400. Today Next returns the 2000x500 texture. With the new code and no dragging, the UV scale is 0.25 by 1 and the UV offset is 0.375 by 0. The result is a new 500x500 texture holding the middle quarter of the photo. Dragging is clamped to ±600 canvas units horizontally and 0 vertically. Dragging fully right moves the frame over the picture's left edge, which gives a UV offset of 0.

Here is a second example. Take a small 200x100 picture, with SetNativeSize giving 200x100 under the same assumption. The width minimum makes it 400x200, and the height minimum then makes it 800x400. The frame covers half the width. The output is 100x100 source pixels, and the user can drag ±200 units horizontally.

Callers keep the same signature and still receive a Texture, now a Texture2D. The photo editor's lambda compiles unchanged. The online test only checks that the dialog is listed, which is unaffected. The result is a fresh Texture2D that the caller owns. Previously the caller got the shared loaded texture. It is worth checking whether LoadAssetManager frees that texture when the dialog is destroyed, because the new texture avoids any dependence on that.

One edge case is a picture whose displayed rect ends up exactly equal to the crop size. The clamp range is then zero and the whole texture is returned as a copy. Another is a missing canvas. The drag handler falls back to a factor of 1. A third is an extremely thin picture. PicSizeLimit's minimum step may push the other side past the screen, but the crop size is still within the rect, so the UV values stay between 0 and 1.

A play-mode test should pin down that, with no drag, the returned texture has the centred UV region's pixel size, for example 500x500 for the 2000x500 case. It should check that a drag far beyond the limit clamps anchoredPosition to the computed bound. It should also check that pressing Next before loading still passes rawImage.texture through. Comparing a corner pixel of the result against the source at the expected UV would also confirm the direction of the offset.

@@ -1,11 +1,13 @@
 /*
- * Shows a picture from a URL and returns its texture. ShowDialog packs the URL and callback into a
- * context and opens the dialog through DialogUtil. Show starts the loading indicator, and Start
- * asks LoadAssetManager to load the picture into the RawImage. The load callback sizes the image
- * and ends loading, and Next closes the dialog and passes the texture on.
+ * Shows a picture from a URL and returns the part of it under the crop frame. ShowDialog packs the
+ * URL and callback into a context and opens the dialog through DialogUtil. Show starts the loading
+ * indicator, and Start asks LoadAssetManager to load the picture into the RawImage and lets the
+ * user drag it. The load callback sizes the image and ends loading, and Next cuts the ImageCrop.W
+ * by ImageCrop.H area under the frame into a new texture, closes the dialog and passes it on.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CutPicDialogContext : DialogContext
@@ -18,6 +20,8 @@
 {
     [SerializeField] private RawImage rawImage;
     [SerializeField] private Button nextBtn;
+    private Vector2 startPosition;
+    private bool picLoaded;
     
     public static void ShowDialog(string picUrl,Action<Texture> onCompleted)
     {
@@ -34,6 +38,15 @@
         // reads it.
         LoadAssetManager.Instance.LoadPicAsset(rawImage, dialogContext.picUrl ,this,OnCompleted);
         nextBtn.onClick.AddListener(OnNextClick);
+        EventTrigger trigger = rawImage.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = rawImage.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry dragEntry = new EventTrigger.Entry();
+        dragEntry.eventID = EventTriggerType.Drag;
+        dragEntry.callback.AddListener(data => OnDragImage((PointerEventData)data));
+        trigger.triggers.Add(dragEntry);
     }
 
     public override void Show()
@@ -46,12 +59,13 @@
 
     private void OnNextClick()
     {
-        // Close only starts the close animation, and the object is destroyed when it ends, so
-        // rawImage.texture can still be read on the next line.
+        // The crop is read from rawImage before Close starts the close animation that ends in the
+        // object being destroyed.
+        Texture result = CropTexture();
         Close();
         if (dialogContext.onCompleted != null)
         {
-            dialogContext.onCompleted(rawImage.texture);
+            dialogContext.onCompleted(result);
         }
         
     }
@@ -60,7 +74,66 @@
     {
         image.SetNativeSize();
         PicSizeLimit(image);
+        startPosition = image.rectTransform.anchoredPosition;
+        picLoaded = true;
         LoadingDialog.EndLoading(false);
+    }
+
+    private void OnDragImage(PointerEventData eventData)
+    {
+        if (!picLoaded)
+        {
+            return;
+        }
+        RectTransform rt = rawImage.rectTransform;
+        float scale = rawImage.canvas != null ? rawImage.canvas.scaleFactor : 1f;
+        Vector2 offset = rt.anchoredPosition - startPosition + eventData.delta / scale;
+        rt.anchoredPosition = startPosition + ClampOffset(offset);
+    }
+
+    /// <summary>
+    /// Limits how far the picture may move from where it was laid out, so the crop frame, centred on
+    /// that first position, stays fully over the picture.
+    /// </summary>
+    private Vector2 ClampOffset(Vector2 offset)
+    {
+        Rect rect = rawImage.rectTransform.rect;
+        float maxX = Mathf.Max(0f, (rect.width - ImageCrop.W) / 2f);
+        float maxY = Mathf.Max(0f, (rect.height - ImageCrop.H) / 2f);
+        return new Vector2(Mathf.Clamp(offset.x, -maxX, maxX), Mathf.Clamp(offset.y, -maxY, maxY));
+    }
+
+    /// <summary>
+    /// Copies the part of the picture under the crop frame into a new texture at the source
+    /// resolution. Before the picture has loaded, the current texture is returned as it is.
+    /// </summary>
+    private Texture CropTexture()
+    {
+        Texture source = rawImage.texture;
+        if (!picLoaded || source == null)
+        {
+            return source;
+        }
+        RectTransform rt = rawImage.rectTransform;
+        Rect rect = rt.rect;
+        Vector2 offset = ClampOffset(rt.anchoredPosition - startPosition);
+        Vector2 cropSize = new Vector2(Mathf.Min(ImageCrop.W, rect.width), Mathf.Min(ImageCrop.H, rect.height));
+        Vector2 uvScale = new Vector2(cropSize.x / rect.width, cropSize.y / rect.height);
+        Vector2 frameCenter = rect.center - offset;
+        Vector2 uvOffset = new Vector2((frameCenter.x - cropSize.x / 2f - rect.xMin) / rect.width,
+            (frameCenter.y - cropSize.y / 2f - rect.yMin) / rect.height);
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * uvScale.x));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * uvScale.y));
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, renderTexture, uvScale, uvOffset);
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = renderTexture;
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        result.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(renderTexture);
+        return result;
     }
 
     /// <summary>
@@ -75,7 +148,8 @@
     /// Keeps the aspect ratio while clamping each side to the screen height and then growing it to
     /// at least ImageCrop.W by ImageCrop.H. Each step reads the size the previous step left. For
     /// example, with a screen height of 1000, a 2000x500 picture becomes 1000x250. The minimum
-    /// checks run last, so they win over the screen limit.
+    /// checks run last, so they win over the screen limit. That keeps the crop frame inside the
+    /// picture, which dragging and cutting rely on.
     /// </summary>
     private void PicSizeLimit(RawImage image)
     {
